In HD mode the avatar menu only ever asks the server for the "-ipadhd" version of a component image. If that file is missing, the item shows the empty-accessory placeholder even when the normal-resolution image is available. Also, the HD suffix is written back into the component's menu path, so each extra load asks for an ever longer, wrong name.

When the HD image cannot be downloaded, the menu should load the normal image instead and show it at the same on-screen size. It should be possible to turn this fallback off. Reloading a component should always request the same file.

Right now `createAvatarComponent` checks whether `tk2dSystem.CurrentPlatform` is "2x". If it is, it replaces `ComponentMenuPath` with `HDfilename(ComponentMenuPath)` and drops the scale to 0.5 on both axes. It then starts a `WWW` on that path. When the download returns an error, it logs "URL ERROR" and calls `AvComponent.SetSprite("pe_acc_vacio_menu")`. So any HD asset that is missing on the server turns into the empty-accessory placeholder. The user sees nothing useful, even though the standard image that the HD name was built from is probably sitting right next to it.

There is a second problem in the same lines. The suffixed name is assigned back to the public field, which the existing comment already says. If the coroutine runs twice on the same item in HD mode, for example after a menu rebuild, the second run feeds the already suffixed name back into `HDfilename`. With a menu path of "items/hat_menu.png", the first run requests "items/hat_menu-ipadhd.png". The field then holds that name, and the second run requests "items/hat_menu-ipadhd-ipadhd.png", which can never exist and also ends in the placeholder. A fallback to the standard image needs the original path anyway, so the field has to stop being overwritten.

My plan is to keep the requested path in a local variable. The field stays exactly as `AvatarController` set it. Only the local gets the HD suffix, and I also record in a local flag that this is an HD attempt. After the first `yield return componentFile`, if the download failed, the attempt was HD, and the fallback option is on, I log the HD error and dispose of that `WWW`. Then I start a new one on the untouched `ComponentMenuPath` and yield on it. The rest of the coroutine stays the same: the error branch, the texture extraction, the accessory special case, and the final `Dispose` plus `Resources.UnloadUnusedAssets`. That code simply runs on whichever download happened last.

Scale is the subtle part. The existing code shows the image at half size in HD mode, because the HD texture has twice the pixels of the normal one. A standard texture loaded on the 2x platform is already half the pixel size of the HD one. Shown at 0.5 it would look too small. Shown at 1.0 it should take up the same space the HD image would have at 0.5, assuming the sprite collection built by `tk2dSpriteCollectionSize.ForTk2dCamera()` maps pixels the same way in both cases, which is probably true since the same call handles both. So when the fallback runs I reset `scaleWidth` and `scaleHeight` to 1f. The image will look softer than a real HD asset, but it will be the right size and clearly better than the placeholder.

I am making the fallback a public bool, on by default, so it can be set in the inspector. I want a switch because some projects may prefer the placeholder, which makes a missing HD asset obvious while preparing content. Others may not want a second round trip per item on slow connections. Defaulting to on matches the point of the change: a missing HD file should no longer blank out the menu. Callers that create items today set `ComponentPath`, `ComponentType`, `Controller` and `VisorPerfil` and then start the coroutine. None of them touch this option, so they get the fallback without any code changes.

I considered doing the fallback inside the error branch instead, by nesting a second download there. That would duplicate the whole sprite-building block or push it into a helper, for no benefit. Retrying right after the first yield keeps a single path through texture creation. It also keeps the error branch meaning what it means today: nothing usable could be loaded.

I also considered making `HDfilename` skip names that already end in the suffix. That would hide the accumulation but keep the field mutation, and it would still lose the original name needed for the retry. Not writing to the field fixes both at once. `HDfilename` stays unchanged, including its assumption of a four-character extension, since nothing about the fallback depends on that.

Edge cases. On a non-HD platform the flag stays false, so a failed download goes straight to the placeholder as before, with no extra request. If the HD download succeeds, nothing changes: scale 0.5, same sprite path. If the HD download fails and the standard one also fails, the error branch logs the second error and shows the placeholder. The scale locals were reset to 1f, but the error branch never applies them, so the sprite scale is left untouched as it is today. With the option off, the HD failure goes straight to the placeholder exactly as now. For the "AccesorioVacio" type, a successful fallback still ends in the `pe_acc_vacio_menu` sprite, because that check comes after the download and does not care which file was loaded.

Disposal needs care. The first `WWW` is disposed before the variable is reassigned, so the failed request does not leak. The final `componentFile.Dispose()` at the end of the coroutine then disposes the second one. In the non-fallback paths only one request exists and it is disposed at the end as before.

One thing a caller could notice: in HD mode `ComponentMenuPath` no longer changes after `createAvatarComponent` runs. Anything reading that field afterwards gets the standard path, not the "-ipadhd" one. As far as I know nothing relies on it. The tests read `ComponentPath`, which this coroutine never touches, and the controller sets the menu path before starting the coroutine. Still, that is a visible difference and it belongs in the description. The old comment saying the field is rewritten becomes false, so I replace it with one that describes the local path.

For tests, I would run on the 2x platform with a component whose "-ipadhd" file is absent but whose normal file exists. After the coroutine, the sprite should come from the downloaded texture rather than the placeholder, its scale should be (1, 1, 1), and `ComponentMenuPath` should be unchanged. A second test sets the fallback option to false for the same component and expects the placeholder sprite. A third starts the coroutine twice on the same item and checks that the second run requests the same HD name as the first. On the standard platform, a missing file should still produce the placeholder with only one request.

@@ -7,6 +7,8 @@
 	public string ComponentPath;	
 	public string ComponentMenuPath;
 	public string ComponentType;//Tipo de componente: Cabeza, pelo, etc
+	//Si la imagen HD del componente no se puede descargar, cargamos la imagen normal en su lugar
+	public bool FallbackToStandardImage = true;
 	//Colision del componente en el inventario
 	public tk2dSprite AvComponentBox;
 	//Componente
@@ -41,11 +43,15 @@
 		
 		float scaleWidth = 1f;
 		float scaleHeight = 1f;
+		string menuPath = ComponentMenuPath;
+		bool isHD = false;
 	
 		//Si estamos en modo HD
 		if(tk2dSystem.CurrentPlatform.Equals("2x")){
-			// The field itself is rewritten, so each call in HD mode adds the suffix once more.
-			ComponentMenuPath = HDfilename(ComponentMenuPath);
+			// Only the local path gets the suffix; the field keeps the standard path, so repeated
+			// calls request the same file and the standard image stays available as a fallback.
+			menuPath = HDfilename(ComponentMenuPath);
+			isHD = true;
 			
 			//Para la informacion del avatar cargamos la imagen en tamano nomral, y al seleccionarla cambiaremos al tamano definitivo
 			scaleWidth = 0.5f;
@@ -53,8 +59,20 @@
 			
 		}
 	
-		WWW componentFile = new WWW (ComponentMenuPath);
+		WWW componentFile = new WWW (menuPath);
 		yield return componentFile;
+		
+		//Si no existe la imagen HD, probamos con la imagen normal
+		if(componentFile.error!=null && isHD && FallbackToStandardImage){
+			Debug.Log("URL ERROR HD*********"+ componentFile.error);
+			componentFile.Dispose();
+			componentFile = new WWW (ComponentMenuPath);
+			yield return componentFile;
+			
+			//La imagen normal ya tiene la mitad de tamano, asi que no la reducimos
+			scaleWidth = 1f;
+			scaleHeight = 1f;
+		}
 		//Extraemos la textura
 		
 		if(componentFile.error!=null){
